The tests for the lorem ipsum text builder leave parts of its contract unchecked. Passing a seeded random source suggests the same seed gives the same text, but nothing confirms it. The comment says the Random style changes with the seed, yet no test shows that it does. The smallest request, a single word, sentence or paragraph, is never tried, and that is where off-by-one mistakes usually hide. The tests should pin down all three: a fixed seed repeats its text, the Random style varies across seeds, and a count of one gives exactly one item of each type.

Today the theory `GenerateText_GivesExactlyTheItemsAsked` loops over twenty seeds. For each seed it calls `frmIpsumGenerator.generateText(style, type, number, new Random(seed))` once and checks the shape of the result. For Words it counts the pieces split on single spaces. For the other types it counts paragraphs split on a blank CRLF line and sentences split after a period followed by a space, and it matches each sentence against `^[A-Z][a-z ,]*\.$`. The inline data asks for 3, 20 and 7 words, 4 and 5 sentences, and 3 and 2 paragraphs. No case asks for one of anything.

That leaves three gaps. First, the builder takes its randomness as a parameter, which only helps if a given seed always gives the same text. The theory never calls it twice with the same seed, so a builder that also used a hidden source of randomness, such as a fresh `Random` or the clock, would pass every check. Second, the comment above the loop says the Random style changes with the seed, and that is the stated reason for looping twenty times. No assertion backs it, so a Random style that ignored its generator and always gave one fixed text would also pass. Third, a count of one is the boundary where a loop that runs once too often or once too few shows up. The present data starts at two, so a builder that turns 1 into 0 or 2 items is never caught.

For repeatability I call the builder a second time inside the existing loop, with a new `Random(seed)` of the same seed, and require the two texts to be equal. I do this before the Words branch's `continue`, so every style, type and count in the data is covered, including the new rows for one. I prefer this to a separate test because the theory already walks every case and every seed, and a second loop would only copy that walk. The cost is one extra call per seed.

Two cases show the difference. With ("Random", "Words", 7) and seed 3, the present code builds one text and checks that splitting on spaces gives 7 pieces. If a later version mixed in a hidden random source, the second run with seed 3 could give a different set of seven words and no check would notice. Under the new lines the second call must return the same string, so that version fails. With ("Standard", "Sentences", 4) the opening is fixed, but any text after it may depend on the generator, so the same check still means something there.

To show variation I add a separate theory, `GenerateText_RandomStyleVariesWithTheSeed`. It builds the Random style for seeds 0 to 19 and requires more than one distinct text among them, for Words, Sentences and Paragraphs. This has to be its own test because the main theory looks at one seed at a time and cannot compare seeds. I deliberately avoid requiring every seed to differ from every other. Seven words drawn from a small vocabulary could repeat for two seeds by chance, and such a test would be fragile. "Not all twenty the same" is what the comment claims, and it fails only when the seed truly has no effect. I make no such claim for the Standard style. The existing check forces the Standard text to start with the opening words, and whatever follows may or may not depend on the seed, so asserting either way would be a guess.

For the boundary I add a count of one for each of the six style and type pairs, and the existing body applies to them unchanged. For ("Standard", "Words", 1), `Opening.Split(' ').Take(1)` is "Lorem", so the text must start with "Lorem" and split into exactly one piece. It therefore has no space at all. For Sentences with 1 the paragraph split must give one piece, and the sentence split must also give one piece that matches the sentence pattern. For Paragraphs with 1 the expected paragraph count is 1, and that one paragraph must still hold between 4 and 8 sentences. That last case is the interesting one: it shows that a single-paragraph request is a full paragraph and not a cut-down one.

These rows also run the new repeatability check, so one-item texts must repeat for a fixed seed as well. Nothing in the present body needs changing to support them, because the expected paragraph count already comes from `type == "Paragraphs" ? number : 1` and the sentence count from `number`.

The header comment describes what the file tests, so it has to grow. It now says that a fixed seed must repeat its text, that the Random style must vary across seeds, and that a count of one must give exactly one item. The comment above the loop still stands, and the new theory now checks that statement. I add one short comment beside the second call to explain why it is there.

No existing assertion is loosened or removed. The dialog test and the quiet test are not touched, since they check the host wiring, saved options, the clipboard and the done window, none of which depend on seeds. All the new code uses `Enumerable.Range`, `Select`, `Distinct` and `ToArray` from `System.Linq`, which the file already imports, plus xUnit's `Assert.True` with a message, so no new import is needed. The failure message names the broken property, so a failing run is clear about what went wrong.

The risk to weigh is whether the builder really accepts a count of one for every type. If it rejected one, that would be a defect these rows should expose rather than hide, because the dialog's numeric box probably lets users choose one. The new variation theory also depends on the Random style drawing from the passed generator, which is exactly the property it is meant to guard.

@@ -1,7 +1,9 @@
 /*
  * Tests the lorem ipsum generator in three ways. It is opened as a dialog from the host, run in
  * quiet mode, where it copies text and reports through the done window, and called as a static
- * text builder with fixed seeds. Sentences are counted by splitting after a period followed by a
+ * text builder with fixed seeds. A fixed seed must give the same text on every call, the Random
+ * style must change with the seed, and a count of one must give exactly one word, sentence or
+ * paragraph. Sentences are counted by splitting after a period followed by a
  * space, and paragraphs by splitting on a blank CRLF line. Those are the separators the generated
  * text must use.
  */
@@ -109,11 +111,17 @@
         }
 
         [Theory]
+        [InlineData("Standard", "Words", 1)]
+        [InlineData("Random", "Words", 1)]
         [InlineData("Standard", "Words", 3)]
         [InlineData("Standard", "Words", 20)]
         [InlineData("Random", "Words", 7)]
+        [InlineData("Standard", "Sentences", 1)]
+        [InlineData("Random", "Sentences", 1)]
         [InlineData("Standard", "Sentences", 4)]
         [InlineData("Random", "Sentences", 5)]
+        [InlineData("Standard", "Paragraphs", 1)]
+        [InlineData("Random", "Paragraphs", 1)]
         [InlineData("Standard", "Paragraphs", 3)]
         [InlineData("Random", "Paragraphs", 2)]
         public void GenerateText_GivesExactlyTheItemsAsked(string style, string type, int number)
@@ -123,6 +131,9 @@
             for (int seed = 0; seed < 20; seed++)
             {
                 string text = frmIpsumGenerator.generateText(style, type, number, new Random(seed));
+                // The same seed must give the same text again, so the text depends on nothing
+                // but the generator it is given.
+                Assert.Equal(text, frmIpsumGenerator.generateText(style, type, number, new Random(seed)));
                 if (style == "Standard")
                     Assert.StartsWith(string.Join(" ", Opening.Split(' ').Take(number)), text);
                 if (type == "Words")
@@ -148,5 +159,19 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData("Words", 7)]
+        [InlineData("Sentences", 3)]
+        [InlineData("Paragraphs", 2)]
+        public void GenerateText_RandomStyleVariesWithTheSeed(string type, int number)
+        {
+            // Two seeds may give the same text by chance, so only a Random style that ignores
+            // its generator, giving one text for all twenty seeds, fails here.
+            string[] texts = Enumerable.Range(0, 20)
+                .Select(seed => frmIpsumGenerator.generateText("Random", type, number, new Random(seed)))
+                .ToArray();
+            Assert.True(texts.Distinct().Count() > 1, "Every seed gave the same Random text.");
+        }
     }
 }
